Test scripts can only wait a fixed number of frames. They have to guess how long a scene load, a floor change or an enemy's death takes, and they break when timing shifts. The "show" command also always prints the whole report, so one value is hard to pick out of a busy scene.

Wanted: "show TEXT" should print only the report lines that contain TEXT, and say so when none does. A new "until FRAMES TEXT" command should advance frames until such a line appears, or with "!TEXT" until none is left. It should give up with a message after FRAMES frames.

Today `Run` handles "show" with `return Show();` and throws away everything after the word, so "show health" prints the same full report as "show". The only way to let time pass is "wait N", or "hold" and "press", which also pass a fixed number of frames. A script that wants to continue once the scene has changed or the last enemy is gone has two bad options. It can over-wait with a large count, or it can pick a count that happens to work now and fails later. Any other word, such as "until", falls into `default` and comes back as "unknown command: until 600 scene: Level2".

The report is already a good thing to test against. `Show` builds one line per fact: the scene, floor and time, player, weapon, music, every Slider, Toggle and Text under the Canvas, and every object tagged Enemy, Boss or Object. `Line` escapes newlines inside a Text, and the trailing newline is trimmed. So splitting the report on '\n' gives exactly the report's lines and no empty last entry. I build both features on that split. One helper returns the lines that contain a text, compared case-sensitively with `string.Contains`, and keeps them in report order.

For "show" I keep the bare command as it is: `rest == ""` still returns `Show()` unchanged. With a text, the new branch returns only the matching lines joined by '\n'. If no line matches, an empty answer would look like a command that prints nothing, which is what most commands do. So the branch returns "no report line contains " followed by the text instead. Because `rest` is rejoined with single spaces, a text such as "scene: Level 2" arrives whole. One consequence is that a text cannot span the double spaces `Show` puts between fields. "floor: 2" works, but "2  time" typed with two spaces collapses to one space and matches nothing. That is acceptable, because a single field is what one wants to find.

For "until" the frame count comes first, and the text is everything after it, built from `p.Skip(2)` rather than `rest`. A leading "!" flips the condition: the wait ends when no line contains the rest of the text. That covers the common cases of waiting for "Enemy" lines to vanish or for a Text to leave the screen. After the "!" is taken off, an empty text would be contained in every line. A plain "until 10" would then end at once, and "until 10 !" would always time out. So an empty text is refused with a message. A missing frame count throws when `p[1]` is read and a non-numeric one throws from `int.Parse`, which matches the existing comment that commands do not catch bad arguments.

The loop checks before advancing. If the condition already holds, "until" costs no frame and returns "". Otherwise it calls `Engine.Frame()` and checks again, and it stops once the number of frames advanced reaches the count. The comparison is `f >= max` rather than equality, so a count of 0 or a negative count checks once and never advances. With equality, a negative count would loop forever. On timeout the message reports the frames actually advanced, `f`, so a negative count prints 0 rather than a negative number. When waiting for a line to appear, the message says that no line contains the text. When waiting for lines to vanish, it lists the lines that are still there, joined with "; ". That list is the most useful thing to see when, for example, one enemy refuses to die.

I considered adding a text argument to "wait" instead of a new command. "wait N" has a plain meaning today: pass exactly N frames. Changing it to possibly stop early would be surprising. A separate word keeps every existing script's timing identical. I also considered a public `Show(string)` overload next to `Show()`. The helpers stay private instead, so `Show` keeps its single public signature. Any code that refers to it keeps binding the same way.

Calling `Show()` once per frame rebuilds the whole report, including reflection reads and tag searches. For a scripted harness that runs at most a few hundred frames per wait, that cost is fine. It also guarantees that "until" sees exactly what "show" would print, with the same two-decimal invariant formatting from `F` and `Pos`. Matching against a separate, lighter query would let the two drift apart. For example, "until 600 player: (3.00" would have to be written in a different format from the report a person reads.

Return values stay compatible. A successful "until" returns "", like "wait", so the test harness joins and trims outputs exactly as before. A failed "until" returns a message rather than throwing, so a script keeps running and the failure shows up in its output, as a failed "click" does with "no button …".

Examples: with a report that has the line "player: (0.00, 0.00)  health: 4/6  force: 1.00/3  essence: 0" and the line "Enemy slime: (1.00, 2.00)  health 3  Idle", "show health" today prints the whole report. Afterwards it prints just those two lines. "until 600 scene: Level2" today returns "unknown command: until 600 scene: Level2". Afterwards it returns "" as soon as `Engine.ActiveScene` reads Level2, or "after 600 frames no report line contains scene: Level2" if it never does. "until 300 !Enemy" while the slime lives on returns "after 300 frames still: Enemy slime: (1.00, 2.00)  health 3  Idle".

Comments need mending in two places. The note on `rest` should say that a report text reaches "show" whole, not only names reaching click, hover and load. The trailing-newline note in `Show` should say that the split relies on it. The switch also gets a short comment describing both forms.

A test should pin down several cases. Bare "show" output is unchanged. "show" with a text that matches nothing gives the "no report line contains" message. "until 0 TEXT" advances no frame whether or not it matches. "until N TEXT" returns "" on the frame the text first appears. The "!" form ends when the last matching line goes. A timeout message names the number of frames advanced.

@@ -27,7 +27,8 @@
         var p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0 || p[0].StartsWith("#")) return "";
         // rest rejoins the arguments with single spaces, so names that contain spaces, like
-        // "Health Option/Buy Button", reach Click, Hover and load whole.
+        // "Health Option/Buy Button", reach Click, Hover and load whole, and a report text such as
+        // "scene: Level 2" reaches show whole.
         string rest = string.Join(" ", p.Skip(1));
         switch (p[0])
         {
@@ -51,7 +52,10 @@
                 // A numeric argument loads by index, anything else by scene name.
                 if (int.TryParse(rest, out int i)) Engine.LoadScene(i); else Engine.LoadScene(rest);
                 return "";
-            case "show": return Show();
+            // show with a text prints only the report lines that contain it; until advances frames
+            // until such a line appears, or with "!" before the text until none is left.
+            case "show": return rest == "" ? Show() : Only(rest);
+            case "until": return Until(p);
             default: return "unknown command: " + line.Trim();
         }
     }
@@ -164,6 +168,43 @@
         }
         // Also reached when fewer than three parts were given, because the loop does not run then.
         return "no slider, toggle or dropdown in: " + string.Join(" ", p);
+    }
+
+    // the report lines that contain TEXT, compared case-sensitively and kept in report order
+    static List<string> Matching(string text) => Show().Split('\n').Where(l => l.Contains(text)).ToList();
+
+    // "show TEXT": Show's report cut down to the lines that contain TEXT
+    static string Only(string text)
+    {
+        var lines = Matching(text);
+        // A filter that matches nothing says so, because an empty answer would look like a command
+        // that prints nothing.
+        return lines.Count == 0 ? "no report line contains " + text : string.Join("\n", lines);
+    }
+
+    // "until FRAMES TEXT": steps one frame at a time until a report line contains TEXT, or with
+    // "!TEXT" until no line does, and gives up after FRAMES frames
+    static string Until(string[] p)
+    {
+        int max = int.Parse(p[1]);
+        // Unlike rest, the text starts after the frame count.
+        string text = string.Join(" ", p.Skip(2));
+        bool gone = text.StartsWith("!");
+        if (gone) text = text.Substring(1);
+        // An empty text is contained in every line, so it is refused instead of deciding the wait
+        // at once.
+        if (text == "") return "until needs a text after the frame count";
+        // The condition is checked before the first frame, so a wait that is already over costs no
+        // frame; at most max frames are advanced, and a count of 0 or less only checks.
+        for (int f = 0; ; f++)
+        {
+            var lines = Matching(text);
+            if ((lines.Count == 0) == gone) return "";
+            if (f >= max)
+                return gone ? "after " + f + " frames still: " + string.Join("; ", lines)
+                            : "after " + f + " frames no report line contains " + text;
+            Engine.Frame();
+        }
     }
 
     /// <summary>
@@ -227,7 +268,8 @@
                 sb.Append('\n');
             }
         if (Engine.GuiDrawn.Count > 0) sb.Append("GUI: ").Append(Line(string.Join(", ", Engine.GuiDrawn))).Append('\n');
-        // The last newline is trimmed, so the caller's WriteLine adds the only line break.
+        // The last newline is trimmed, so the caller's WriteLine adds the only line break and
+        // splitting the report on '\n' for show and until gives no empty last line.
         return sb.ToString().TrimEnd('\n');
     }
 }
